When an image export is resized, width and height are stored as two unrelated numbers. A caller that changes one side and wants the picture undistorted has to work out the other side itself, and rounding errors build up if it does so repeatedly from values already rounded.

Please add an option, off by default, that keeps the current proportions: while it is on, setting a positive width or height also brings the other side into line. Turning it on without a usable size should leave it off, and callers should be able to tell. The config string must keep its present contents.

Today the width and height setters each do one assignment and nothing more. If the settings hold 1600 by 900 and a caller invokes Width(800), the result is 800 by 900, a picture squeezed to half its width. Nothing in the class records that the two numbers belong together, so each caller that wants a proportional resize must read both sides, do the arithmetic and write both back.

The lock belongs in this class because it holds both sides and every change to either goes through one of these two setters. I follow the existing convention of same-named overloads: KeepAspectRatio() reads the state and KeepAspectRatio(bool) sets it. The flag is a plain bool, so it starts as false, and with it off the two setters behave just as they do now, including storing zero or negative values as given.

The main choice is where the proportion comes from. The obvious route is to scale the other side from whatever width and height hold at that moment, but that loses precision at each step. Starting from 1600 by 900, Height(100) gives a width of 178 after rounding; going back with Height(900) from 178 by 100 would then give 1602. So I capture both sides when the lock is switched on and always compute from that pair. With the new lines the same sequence gives 178 and then exactly 1600, and Width(800) gives a height of 450.

Switching the lock on needs a real proportion to capture. The class summary says that height starts at 1 and width at 0, so fresh settings have none. I could remember the request and capture the pair as soon as both sides are positive, but then the first Width(800) would freeze 800 by 1, which nobody means. Instead the lock stays off unless both sides are positive, and KeepAspectRatio() returns false afterwards, so the caller can see that the request did not take. The order for callers is therefore size first, lock second. Calling it with true again captures the current size afresh, which is also how a caller adopts new proportions.

While the lock is on, a zero or negative side is still stored as given, since the setters do not validate, but it leaves the other side alone. Deriving a height from a width of 0 would only spread a meaningless value. Because the captured pair is untouched, the next positive value recovers: after Width(0), Width(800) still yields 450 in the example above.

The arithmetic goes in one small helper used for both directions. The product of two ints can exceed the int range, so I multiply as long, round to nearest by adding half the divisor, and then limit the result to between 1 and int.MaxValue. The lower limit matters for extreme shapes: with 1600 by 900 captured, Width(0) is skipped, but for a 1000 by 1 strip Width(100) would otherwise round the height to 0. Only the derived side is limited; the side the caller passes is kept exactly. I write System.Math in full, so no import is needed.

ToConfigString stays as it is in code. Its format text and its array have to match, and anything that reads that string probably depends on the present layout. Leaving the lock out loses little, because width and height already carry its effect. Its comment speaks of all fourteen values and warns about adding a field, which would mislead once the class has fields that are deliberately not passed, so I reword it. The class summary gains a sentence about the lock as well.

Tests should pin down that the default leaves the sides independent, that 1600 by 900 gives 450 for Width(800) and 178 for Height(100), and that Height(900) afterwards restores 1600. They should also check that the lock refuses to engage on fresh settings, that Width(0) leaves the height alone, that the strip case yields 1, and that turning the lock off makes the setters independent again.

@@ -5,7 +5,8 @@
 /// including negatives or zero, is stored as given. The constructor sets bit depth 24, left 0,
 /// height 1 and scale 1. Every other field keeps its default of 0, and the format starts as BMP
 /// because that member is listed first and so has value 0. The two string methods only format the
-/// current values.
+/// current values. Besides these fields there is an aspect ratio lock, off by default: while it is
+/// on, setting a positive width or height also updates the other side.
 /// </summary>
 sealed class ImageExportSettings
 {
@@ -36,6 +37,9 @@
     private int dpi;
     private int width;
     private int height;
+    private bool keepAspectRatio;
+    private int ratioWidth;
+    private int ratioHeight;
 
     #region constructor
 
@@ -189,6 +193,10 @@
     public void Width(int width)
     {
         this.width = width;
+        if (keepAspectRatio && width > 0)
+        {
+            this.height = ScaleSide(width, ratioWidth, ratioHeight);
+        }
     }
 
     public int Height()
@@ -199,12 +207,42 @@
     public void Height(int height)
     {
         this.height = height;
+        if (keepAspectRatio && height > 0)
+        {
+            this.width = ScaleSide(height, ratioHeight, ratioWidth);
+        }
+    }
+
+    public bool KeepAspectRatio()
+    {
+        return keepAspectRatio;
+    }
+
+    /// <summary>
+    /// Turns the aspect ratio lock on or off. Turning it on captures the current width and height
+    /// as the ratio to keep; if either is not positive there is no ratio and the lock stays off.
+    /// </summary>
+    public void KeepAspectRatio(bool keepAspectRatio)
+    {
+        this.keepAspectRatio = keepAspectRatio && width > 0 && height > 0;
+        ratioWidth = width;
+        ratioHeight = height;
+    }
+
+    /// <summary>
+    /// Scales side by ratioTo / ratioFrom, rounded to nearest and kept within 1 and int.MaxValue.
+    /// </summary>
+    private static int ScaleSide(int side, int ratioFrom, int ratioTo)
+    {
+        long scaled = ((long)side * ratioTo + ratioFrom / 2) / ratioFrom;
+        return (int)System.Math.Min(int.MaxValue, System.Math.Max(1, scaled));
     }
     #endregion
 
     /// <summary>
-    /// Passes all fourteen values to string.Format in field declaration order, so placeholder {0}
-    /// gets bit depth and {13} gets height. If a field is added or reordered, this array and the
+    /// Passes the fourteen export values to string.Format in field declaration order, so placeholder
+    /// {0} gets bit depth and {13} gets height. The aspect ratio lock is left out, because width and
+    /// height already reflect it. If a passed value is added or reordered, this array and the
     /// format text must change together, or string.Format throws FormatException when the text
     /// refers to an index past the array's end.
     /// </summary>
